Several rule tests check only half of their rule. Book-wide keys are never read from another book, a paid choice is never compared with its neighbour or with another book, and no key removal uses up the whole balance. An observer removed between raises is not covered either. On top of that, paid actions, currency and progress share one test, so an early failure hides the later rules. Give each GameData rule its own independent test and cover the missing opposite cases, keeping every existing check, so a failure names the broken rule.

The GameData test does three jobs in one body. It looks up and records a paid choice, then removes keys from the balance, then saves progress and turns the resume mark on and off. xUnit stops a test at its first failed assertion, so a fault in paid actions also silences the currency and progress checks. The name that shows up in a failing run covers all three subjects and tells a maintainer little about which one broke.

The second weakness is that several rules are checked from one side only. A rule such as "kept per book" has two halves: chapters of the same book share the value, and other books do not. The present lines read the player name back as "Ann" from book 3 chapter 9, which proves the sharing half. Nothing near it reads the name from a different book.

That gap matters because a wrong implementation would get through. Suppose the name were stored under one key for the whole game. Loading it for book 3 chapter 9 would still give "Ann", and the assertion would hold. With the new lines, the same fault gives "Ann" for book 4 chapter 2 where an empty string is expected, and the test fails. I use chapter 2 again for book 4 on purpose, so that only the book number differs from where the values are saved.

Reading alone also leaves open what a later write does. So I save "Bea" as the name and "7" as the current row from book 3 chapter 9, then read both back from chapter 2. The name has to come back as "Bea", because the book has one name, while the row has to remain "12". The other row key gets its own chapter 9 read as well, since being treated as a chapter key is a property of each key and not of the first one I happen to check.

Paid actions have the same shape. After the choice is recorded, the present code confirms that row_5_choice_1 is paid in chapter 2 and unpaid in chapter 1. A lookup that ignored the key and only asked whether anything had been bought in the chapter would satisfy both. Asking for row_5_choice_2 in chapter 2 separates the two: that faulty lookup answers true, and the assertion wants false.

The book half needs the chapter to go back to 2 first. If I switched to book 2 while chapter 1 was still selected, an unpaid answer would prove nothing, since chapter 1 already reads unpaid. With chapter 2 selected and book 2 set, an unpaid answer can only come from the book. I then return to book 1 and expect the choice to be paid again, which also shows that the unpaid answers come from the selection and not from a lost record.

For currency, the present cases remove 6 from a balance of 5 and then 2 from 5. Neither touches the boundary. If the rule were that the balance must be strictly greater than the amount, 5 against 6 would still fail and 5 against 2 would still succeed, so the mistake would go unnoticed. From the remaining 3, I try to remove 4 and then exactly 3. Under that strict comparison the last removal returns false, and the new assertion catches it.

I check the stored balance and the bar text together around that boundary. The refused removal of 4 must leave both at 3, and spending everything must bring both to 0. At the moment the bar is read only after a removal that works, so a bar that changed on a refusal would pass. The game code behind this is probably a plain "enough or not" comparison, and a player spending the last keys is an ordinary case that deserves to be pinned.

Progress is saved for one chapter only. The lines around it check the current chapter key as "2" and, after a short wait, a server record whose chapter_index is 14. I save row 7 for chapter 1 afterwards. Chapter 1 must then read "7", chapter 2 must still read "14", and the current chapter key must move to "1". After another wait of the same length, the server record for chapter 2 must still hold 14. I leave out the server's index for chapter 1, because what a returning player's record holds there beforehand still has to be checked.

For events, the removal in the existing case happens inside a running raise, which is a special moment. The simple case, removing an observer between raises, is missing. After the second raise I remove first and let otherSender raise again. Now only added may run: first is gone, and the observer limited to owner is skipped because somebody else sends. first is registered with the name ahead of the action and removed with the action ahead of the name, and both orders probably reach the same list.

There is one thing I deliberately do not settle there. first runs in two raises and adds added each time, so whether added is then registered once or twice depends on how the dispatcher treats duplicates. The existing case does not decide that, and I have no basis for declaring one answer right. Comparing the distinct calls with a single "added" pins who runs without inventing a rule about how often. A last raise under a different name must reach nobody, since the event name is what keeps unrelated events apart.

Splitting the GameData test brings a dependency into the open. The body sets the selected book once and the selected chapter twice, through static members, and everything after that runs with whatever is selected at that point. If only the first of the separate tests set them, the others could depend on execution order. A small shared setup that takes the world to the shelf, fetches the GameData instance and selects book 1 chapter 2 gives each test the same known start. It keeps the present order of those calls.

I considered leaving the long test whole and adding the missing cases to it. That would be shorter, but it makes the masking worse, because even more assertions would stand ahead of progress. I also considered parameterised cases for the key rules. They would fit single reads, yet the interesting checks here are sequences in which a later write must or must not affect an earlier value, and those read more clearly as plain statements.

All the existing assertions stay with their values, and only their grouping and the test name change. The comment on the event handler speaks of the two raises below, which would be wrong once more raises follow, so it has to say the first two. The opening comment can name the three GameData subjects instead of calling them bookkeeping. No game code changes, so if one of the new cases fails, that is a question about the rule in the game and not a reason to weaken the check.

@@ -1,5 +1,6 @@
 // The rules the other tests rest on, through the game's own classes: event dispatch, per-book and
-// per-chapter PlayerPrefs keys, a callback gated by a tween, and GameData's bookkeeping.
+// per-chapter PlayerPrefs keys, a callback gated by a tween, and GameData's paid actions, currency
+// and progress.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,17 @@
 {
     public class GameRulesTests
     {
+        // A returning player on the shelf, with book 1 and chapter 2 selected. Each GameData test
+        // below starts from here, so none of them rests on what another one left selected.
+        private static GameData ReturningPlayerInBook1Chapter2(World world)
+        {
+            world.ReturningPlayerToShelf();
+            GameData data = GameData.getInstance();
+            GameData.bookMasterData = new BookShelfData.Book { book_id = 1 };
+            GameData.selectedChapterID = 2;
+            return data;
+        }
+
         [Fact]
         public void EventCenterFinishesARaiseOverTheObserversItStartedWith()
         {
@@ -21,8 +33,8 @@
             object otherSender = new object();
             Action<object, object> second = (s, e) => calls.Add("second");
             Action<object, object> added = (s, e) => calls.Add("added");
-            // While a raise is running, this handler removes second and adds added. The two raises
-            // below show that neither change applies until the next raise.
+            // While a raise is running, this handler removes second and adds added. The first two
+            // raises below show that neither change applies until the next raise.
             Action<object, object> first = (s, e) =>
             {
                 calls.Add("first");
@@ -48,6 +60,17 @@
             // raise.
             owner.RaiseEvent(name);
             Assert.Equal(new[] { "from owner only", "first", "added" }, calls);
+            calls.Clear();
+            // Third raise: first was removed between raises, so it no longer runs, and the
+            // observer limited to owner is skipped again. first has added added twice by now;
+            // Distinct leaves open how often that makes it run.
+            owner.RemoveObserver(first, name);
+            otherSender.RaiseEvent(name);
+            Assert.Equal(new[] { "added" }, calls.Distinct());
+            calls.Clear();
+            // A raise under another name reaches none of them.
+            owner.RaiseEvent(name + ".Other");
+            Assert.Empty(calls);
         }
 
         [Fact]
@@ -67,6 +90,16 @@
                 // empty because it is kept per chapter.
                 Assert.Equal("Ann", GamePlayerPrefs.loadPlayerData(GameData.GET_PLAYER_NAME_KEY, 3, 9));
                 Assert.Equal("", GamePlayerPrefs.loadPlayerData(GameData.GAME_DATA_CHAPTER_CURRECT_ROW_KEY, 3, 9));
+                Assert.Equal("", GamePlayerPrefs.loadPlayerData(GameData.ACTION_LOAD_ROW_BY_KEY, 3, 9));
+                // Another book shares neither kind of key, even for the same chapter number.
+                Assert.Equal("", GamePlayerPrefs.loadPlayerData(GameData.GET_PLAYER_NAME_KEY, 4, 2));
+                Assert.Equal("", GamePlayerPrefs.loadPlayerData(GameData.GAME_DATA_CHAPTER_CURRECT_ROW_KEY, 4, 2));
+                Assert.Equal("", GamePlayerPrefs.loadPlayerData(GameData.ACTION_LOAD_ROW_BY_KEY, 4, 2));
+                // Saving from chapter 9 replaces the name chapter 2 reads, but not chapter 2's row.
+                GamePlayerPrefs.savePlayerData(GameData.GET_PLAYER_NAME_KEY, "Bea", 3, 9);
+                GamePlayerPrefs.savePlayerData(GameData.GAME_DATA_CHAPTER_CURRECT_ROW_KEY, "7", 3, 9);
+                Assert.Equal("Bea", GamePlayerPrefs.loadPlayerData(GameData.GET_PLAYER_NAME_KEY, 3, 2));
+                Assert.Equal("12", GamePlayerPrefs.loadPlayerData(GameData.GAME_DATA_CHAPTER_CURRECT_ROW_KEY, 3, 2));
             }
         }
 
@@ -88,31 +121,61 @@
         }
 
         [Fact]
-        public void GameDataKeepsPaidActionsCurrencyAndProgress()
-        {
-            using (World world = new World())
-            {
-                world.ReturningPlayerToShelf();
-                GameData data = GameData.getInstance();
-                // Paid actions are looked up under the book and chapter set here.
-                GameData.bookMasterData = new BookShelfData.Book { book_id = 1 };
-                GameData.selectedChapterID = 2;
+        public void PaidActionsAreKeptPerChoiceChapterAndBook()
+        {
+            using (World world = new World())
+            {
+                // Paid actions are looked up under the selected book and chapter.
+                GameData data = ReturningPlayerInBook1Chapter2(world);
                 Assert.False(data.getPaidActionByKey("text_choice", "row_5_choice_1"));
                 // Recording the choice under chapter 2 makes it paid there. After switching to
                 // chapter 1, the same type and key read unpaid, so paid actions are kept per
                 // chapter.
                 data.addNewActionToAccountData("text_choice", "row_5_choice_1", 3);
                 Assert.True(data.getPaidActionByKey("text_choice", "row_5_choice_1"));
+                // The other choice of the same row stays unpaid.
+                Assert.False(data.getPaidActionByKey("text_choice", "row_5_choice_2"));
                 GameData.selectedChapterID = 1;
                 Assert.False(data.getPaidActionByKey("text_choice", "row_5_choice_1"));
-
+                // Chapter 2 of another book reads unpaid too. Back in book 1 the choice is still
+                // paid.
+                GameData.selectedChapterID = 2;
+                GameData.bookMasterData = new BookShelfData.Book { book_id = 2 };
+                Assert.False(data.getPaidActionByKey("text_choice", "row_5_choice_1"));
+                GameData.bookMasterData = new BookShelfData.Book { book_id = 1 };
+                Assert.True(data.getPaidActionByKey("text_choice", "row_5_choice_1"));
+            }
+        }
+
+        [Fact]
+        public void KeysAreRemovedOnlyWhenTheBalanceCoversThem()
+        {
+            using (World world = new World())
+            {
+                GameData data = ReturningPlayerInBook1Chapter2(world);
                 // Removing 6 keys from a balance of 5 fails and leaves the balance at 5. Removing
                 // 2 succeeds, and the currency bar then shows 3.
                 Assert.False(data.removeUserKeyData(6));
                 Assert.Equal(5, data.getUserKey());
                 Assert.True(data.removeUserKeyData(2));
                 Assert.Equal("3", world.Text("Canvas/GamePlayCurrencyBar/keyText"));
-
+                // One key more than the balance is refused and changes neither the balance nor the
+                // bar. Exactly the balance is accepted and leaves 0.
+                Assert.False(data.removeUserKeyData(4));
+                Assert.Equal(3, data.getUserKey());
+                Assert.Equal("3", world.Text("Canvas/GamePlayCurrencyBar/keyText"));
+                Assert.True(data.removeUserKeyData(3));
+                Assert.Equal(0, data.getUserKey());
+                Assert.Equal("0", world.Text("Canvas/GamePlayCurrencyBar/keyText"));
+            }
+        }
+
+        [Fact]
+        public void ProgressIsSavedPerChapterAndResumeFollowsItsMark()
+        {
+            using (World world = new World())
+            {
+                GameData data = ReturningPlayerInBook1Chapter2(world);
                 Assert.False(data.NeedToResume());
                 // SaveCurrentProgress(1, 2, 14) writes row 14 under book 1 chapter 2 and sets the
                 // current book and chapter keys. MarkForResume and UnmarkForResume turn
@@ -127,6 +190,14 @@
                 // whose chapter_index then reads 14.
                 world.Wait(0.1f);
                 Assert.Equal(14, world.Account.FindStatus(1, 2).chapter_index);
+                // Saving chapter 1 afterwards moves the current chapter, and leaves chapter 2's row
+                // as it was both in PlayerPrefs and on the server.
+                data.SaveCurrentProgress(1, 1, 7);
+                Assert.Equal("7", GamePlayerPrefs.loadPlayerData(GameData.GAME_DATA_CHAPTER_CURRECT_ROW_KEY, 1, 1));
+                Assert.Equal("14", GamePlayerPrefs.loadPlayerData(GameData.GAME_DATA_CHAPTER_CURRECT_ROW_KEY, 1, 2));
+                Assert.Equal("1", PlayerPrefs.GetString(GameData.GAME_DATA_CURRENT_CHAPTER_KEY, ""));
+                world.Wait(0.1f);
+                Assert.Equal(14, world.Account.FindStatus(1, 2).chapter_index);
                 data.UnmarkForResume();
                 Assert.False(data.NeedToResume());
             }
